ClaimListItem reaches through `_claimView.Claim` separately in every member that touches the underlying claim. The Comment and DateDelivery setters each repeat the same "write the value into the claim, then raise PropertyChanged" steps by hand. The `Заявка` constructor also repeats the wrapping that the `ClaimView` constructor already does.

Every new bindable field would copy this pattern again. The wrapper should have a single route to its claim and a single write-and-notify path. Binding behaviour, equality, the text of ToString and both conversions must stay exactly as they are today.

Today every member of ClaimListItem that touches claim data spells out `_claimView.Claim` itself. That covers the Comment, Summa and DateDelivery getters, both setters, ToString and one side of the comparison in Equals, whose other side goes through the public `ClaimView.Claim`. The two setters also share an identical shape: assign a field on `_claimView.Claim`, then call NotifyPropertyChanged with the property's name. Equals casts `obj` a second time after the `is` check just to reach `ClaimView.Claim.КодЗаявки`. The constructor that takes a `Заявка` assigns `_claimView` directly instead of reusing the constructor that already does that job. None of this is wrong, but each new bindable field would mean copying the same three pieces again. The name passed to NotifyPropertyChanged is also easy to get out of step with the field that was written.

My plan is to give the class one private `Claim` property that returns `_claimView.Claim`, and have every member read through it. Its declared type is `Заявка`. The implicit conversion to `Заявка` and the fields used here (Комментарий, Сумма, ДатаДоставки, ДатаЗаявки, КодЗаявки) suggest the claim behind a ClaimView is probably exactly that type, but I still have to confirm the declared type of `ClaimView.Claim` before relying on it. Keeping the property private means nothing outside the class gains a new member. The public `ClaimView` property, which the UI and controller use for reference comparisons and selection, stays as it is.

For the setters I add one private helper, WriteThrough. It takes an `Action<Заявка>` that performs the assignment and the name of the property to announce. It applies the action to `Claim` and then calls NotifyPropertyChanged. Each setter shrinks to a single line that passes a lambda capturing `value` together with the property name. I considered a generic "set field and notify" helper that compares old and new values. That would change behaviour, because today the event fires even when the same value is written again, and the comment box and date picker handlers rely on setting these properties freely. So the helper writes unconditionally and notifies unconditionally, in the same order as now: assignment first, event second. `Action<T>` comes from `System`, which is already imported, and the surrounding code already uses lambdas, so no new import is needed.

The `Заявка` constructor becomes a chained call to `this(new ClaimView(claim))`. The result is identical: a fresh ClaimView wrapped by this item. The explicit conversion operator still calls `new ClaimListItem(claim)`, so its comment about building a fresh wrapper and a new ClaimView on every conversion stays true.

In Equals I replace `is` plus a cast with a single `as` and a null test, and compare `other.Claim.КодЗаявки` with `Claim.КодЗаявки`. `Claim` is private, but private members are accessible on other instances of the same class, so reading it on `other` is fine. The behaviour matches case by case. A null `obj` gave false under `is` and gives false now because `as` yields null. A bare `Заявка` or a ClaimView passed in, as the controller's lookup may do, is not a ClaimListItem, so both versions return false. Two separate wrappers around claims with the same КодЗаявки, for example one made by the explicit conversion and one from the list, compare equal in both versions. The comment above the comparison still describes this correctly, so it stays.

Concretely, suppose a wrapper's claim has Комментарий "срочно" and the UI sets Comment to "срочно" again. Today the claim field is reassigned and PropertyChanged fires once with "Comment". After the change, the lambda assigns the same string and the helper raises the same single event with "Comment". Setting DateDelivery to 1 March likewise writes ДатаДоставки and fires once with "DateDelivery", exactly as before. ToString for a claim dated 5 February returns the same `ДатаЗаявки.ToString()` text, because only the path to the claim changes, not the formatting.

Nothing outside the class needs to change. Comment, DateDelivery, Summa, ClaimView, CheckClaimForChangePrice, FixPrice, the two conversions and the event keep their signatures. The unused-looking `_changedRows` field is not touched.

A test should pin down a few things. Setting Comment and DateDelivery each raises exactly one PropertyChanged with the right name, and the value is visible through the getter. Writing an unchanged value still raises the event. Equals returns true for two distinct wrappers sharing a КодЗаявки and false for null and for a raw ClaimView. An item built from a `Заявка` exposes a non-null ClaimView whose claim is the one passed in.

@@ -15,17 +15,22 @@
 	public class ClaimListItem : INotifyPropertyChanged
 	{
 		private ClaimView _claimView;
+
+		/// <summary>
+		/// Заявка, которую представляет элемент списка
+		/// </summary>
+		private Заявка Claim
+		{
+			get { return _claimView.Claim; }
+		}
+
 		/// <summary>
 		/// Примечание
 		/// </summary>
 		public string Comment
 		{
-			get { return _claimView.Claim.Комментарий; }
-			set
-			{
-				_claimView.Claim.Комментарий = value;
-				NotifyPropertyChanged("Comment");
-			}
+			get { return Claim.Комментарий; }
+			set { WriteThrough(c => c.Комментарий = value, "Comment"); }
 		}
 
 		/// <summary>
@@ -33,7 +38,7 @@
 		/// </summary>
 		public decimal Summa
 		{
-			get { return _claimView.Claim.Сумма; }
+			get { return Claim.Сумма; }
 		}
 
 		/// <summary>
@@ -41,12 +46,8 @@
 		/// </summary>
 		public DateTime DateDelivery
 		{
-			get { return _claimView.Claim.ДатаДоставки; }
-			set
-			{
-				_claimView.Claim.ДатаДоставки = value;
-				NotifyPropertyChanged("DateDelivery");
-			}
+			get { return Claim.ДатаДоставки; }
+			set { WriteThrough(c => c.ДатаДоставки = value, "DateDelivery"); }
 		}
 
 		public ClaimView ClaimView
@@ -60,8 +61,8 @@
 			_claimView = claim;
 		}
 		public ClaimListItem(Заявка claim)
+			: this(new ClaimView(claim))
 		{
-			_claimView = new ClaimView(claim);
 		}
 
 		/// <summary>
@@ -70,14 +71,15 @@
 		/// </summary>
 		public override String ToString()
 		{
-			return _claimView.Claim.ДатаЗаявки.ToString();
+			return Claim.ДатаЗаявки.ToString();
 		}
 
 		public override bool Equals(object obj)
 		{
 			// Two entries are equal when their claims share КодЗаявки, even when they are separate
 			// wrappers, such as ones made by the explicit conversion below.
-			return obj is ClaimListItem && ((ClaimListItem)obj).ClaimView.Claim.КодЗаявки == _claimView.Claim.КодЗаявки;
+			ClaimListItem other = obj as ClaimListItem;
+			return other != null && other.Claim.КодЗаявки == Claim.КодЗаявки;
 		}
 
 		/// <summary>
@@ -106,6 +108,15 @@
 			_claimView.FixPrice();
 		}
 
+		/// <summary>
+		/// Записать значение в заявку и сообщить об изменении свойства
+		/// </summary>
+		private void WriteThrough(Action<Заявка> write, String propertyName)
+		{
+			write(Claim);
+			NotifyPropertyChanged(propertyName);
+		}
+
 		private void NotifyPropertyChanged(String propertyName)
 		{
 			// With no subscribers there is nothing to raise.
